Repositories built on this base class can read a domain model and can store one, but they offer no way to change the model already stored. Every caller has to read, check the result, change the model and store it again, and has to decide alone what a missing model means. We want a single call for this, in two forms: one that fails when nothing is stored, and one that starts from a model the caller supplies. A failed read or a refused change must reach the caller with its errors and write nothing. Existing reads and writes stay as they are.

The class has a deliberate split on the reading side. TryGetAsync hands back the base result unchanged, which can be a success holding null, while GetAsync turns that null into a validation error through EnsureDomainModelExists. On the writing side there is the two-argument AddOrUpdateAsync, which takes a finished entity and passes true and false to the base, so storage is updated but not awaited. Nothing joins the two sides, so changing what is stored means composing them by hand each time.

That composition is easy to get subtly wrong. Someone who reads with TryGetAsync and checks only for success ends up applying the change to null. Someone who reads with GetAsync in order to create a missing model gets an error that looks like any other failure, and cannot tell an empty repository from a read that went wrong. The information needed to choose is already here, so this class is the right place to make the choice once.

I want two public methods, because the two reads carry two meanings. ModifyAsync starts from GetAsync and therefore requires a stored model. AddOrModifyAsync starts from TryGetAsync and calls a create function only when the successful result holds null. One method with an optional create argument would be shorter, but a forgotten argument would then silently decide between failing and creating. Both end in a private ChangeAndStoreAsync, so the order of change and write is written down once.

The change function returns a Result rather than a bare model, so that a domain rule can refuse and say why. Bind suits this, since it runs the next step only on success and carries the errors along otherwise. For the write I go through the two-argument AddOrUpdateAsync and not the base call with explicit flags. It is virtual and its comment invites subclasses to alter the flags, so a repository that does so should get the same behaviour from the new methods. The price is that a success means exactly what it means there: by default storage has been asked to update, not confirmed.

Take a repository of DevicesInformationAggregate with nothing stored. Today GetAsync fails with "Domain model DevicesInformationAggregate is not registered", and TryGetAsync succeeds with null, leaving the caller to build a model, change it and store it. With the new methods, ModifyAsync returns that same error without running the change, and AddOrModifyAsync calls create, applies the change to the new model and stores the outcome. If a model is stored, create is never called and both methods do the same thing.

Some limits belong in the comments or in my head. If the change function alters the model in place and then refuses, nothing is written, but the instance it was given is already different, and the base probably keeps instances around; so the comment asks for the model to be left untouched on refusal. The read and the write are also two separate steps, so two overlapping calls can still overwrite each other, just as they can when composed by hand. Solving that needs a version or a lock, which is a different task. Func needs the System namespace, and the header and the comment in AddOrUpdateAsync should mention the new route to the write.

Tests should pin down the empty repository for both methods, including that create runs once there and not at all when a model exists. They should also check that a failed read calls neither function, that a refused change returns its own errors and never reaches AddOrUpdateAsync, and that an override of AddOrUpdateAsync in a subclass is the one used.

@@ -3,8 +3,10 @@
  * IBurCalCertDataRepositoryFactory. Reading is split in two. TryGetAsync hands back the base
  * result unchanged, which may be a success holding null. GetAsync turns such a null into a
  * validation error through EnsureDomainModelExists. The two-argument AddOrUpdateAsync asks the
- * base to update storage without waiting.
+ * base to update storage without waiting. ModifyAsync and AddOrModifyAsync read, change and
+ * write back in one call; they differ only in what happens when nothing is stored.
  */
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 using CSharpFunctionalExtensions;
@@ -46,8 +48,34 @@
         public virtual Task<Result<Unit, IValidationState>> AddOrUpdateAsync(TDomainModel entity, CancellationToken cancellationToken)
         {
             // Storage is updated but not awaited; subclasses may override this to change either
-            // flag.
+            // flag. ModifyAsync and AddOrModifyAsync write through here as well.
             return base.AddOrUpdateAsync(entity, cancellationToken, true, false);
+        }
+
+        /// <summary>
+        /// Applies change to the stored model and writes the outcome back. Fails as GetAsync does
+        /// when nothing is stored. A failure returned by change is passed on and nothing is
+        /// written, so change must leave the model it was given untouched when it refuses.
+        /// </summary>
+        public async Task<Result<Unit, IValidationState>> ModifyAsync(
+            Func<TDomainModel, Result<TDomainModel, IValidationState>> change, CancellationToken cancellationToken)
+        {
+            var current = await GetAsync(cancellationToken).ConfigureAwait(false);
+            return await ChangeAndStoreAsync(current, change, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Like ModifyAsync, but when nothing is stored change is applied to the model returned by
+        /// create instead. A failed read is still a failure and calls neither function.
+        /// </summary>
+        public async Task<Result<Unit, IValidationState>> AddOrModifyAsync(Func<TDomainModel> create,
+            Func<TDomainModel, Result<TDomainModel, IValidationState>> change, CancellationToken cancellationToken)
+        {
+            // TryGetAsync keeps "nothing stored" (a success holding null) apart from a failed read.
+            var current = await TryGetAsync(cancellationToken).ConfigureAwait(false);
+            var start = current.Map(model => model ?? create());
+
+            return await ChangeAndStoreAsync(start, change, cancellationToken).ConfigureAwait(false);
         }
 
         protected static Result<TDomainModel, IValidationState> EnsureDomainModelExists(TDomainModel domainObj)
@@ -61,5 +89,14 @@
             return ValidationStateBuilder.AppendError(ValidationStateBuilder.Zero<TDomainModel>(),
                 ValidationError.Error(null, $"Domain model {typeof(TDomainModel).Name} is not registered"));
         }
+
+        private Task<Result<Unit, IValidationState>> ChangeAndStoreAsync(Result<TDomainModel, IValidationState> current,
+            Func<TDomainModel, Result<TDomainModel, IValidationState>> change, CancellationToken cancellationToken)
+        {
+            // A failed read skips both steps, a refused change skips the write.
+            return current
+                .Bind(change)
+                .Bind(model => AddOrUpdateAsync(model, cancellationToken));
+        }
     }
 }
